The serial number entry works out its maximum length only when the cell receives its binding context. A cell that starts disabled and is enabled later accepts text of any length, and a cell reused for a different kind of view model keeps the previous limit. The limit should always match the cell's current enabled state and view model, so users cannot type over-long serial numbers or get cut short wrongly.

OnBindingContextChanged reads IsEnabled and MaxLength from an EntityParsableStringCellViewModel once and writes the result to EntryItem.MaxLength. The entry's own IsEnabled, however, is bound to the view model's "IsEnabled", so it can flip at any time while the context stays the same. The limit depends on that flag but is not recomputed when it changes. The same method also returns early when the context is null or of another type, which skips the reset to int.MaxValue even though the comment there promises that a recycled cell does not keep its old limit.

Take a view model with MaxLength 10 that is disabled when bound. Today the entry gets int.MaxValue, and when the view model turns enabled the entry becomes editable with int.MaxValue still in place. With the new lines the entry gets 10 at that moment, and goes back to int.MaxValue if the cell is disabled again. Next, take a cell bound to an enabled view model with MaxLength 10 and then given a context of another type. Today the early return leaves 10 on the entry; afterwards it is int.MaxValue.

I move the calculation into one private method, UpdateEntryMaxLength, and call it both on a context change and when the entry's IsEnabled changes. I listen to the entry and not to the view model on purpose. Subscribing to the view model would mean remembering the previous one and unsubscribing on every context change, and a view model that outlives the cell could keep it alive. The entry belongs to the cell, so a handler on it needs no cleanup, and the existing binding already carries the flag there. I compare against VisualElement.IsEnabledProperty with its class name, as the binding does, because the cell's base class probably has an IsEnabledProperty of its own.

The method still reads the flag from the view model, so the rule itself is unchanged: only an enabled cell with a positive limit is restricted, and zero or less means no limit. During a context change the method may run twice, once through the binding and once from OnBindingContextChanged, but both runs compute from the current context, so the final value is right. If the text is already longer than the limit when the cell becomes enabled, the platform probably trims it, just as it would for a cell that is enabled from the start. A view model that changes only MaxLength while staying enabled is still not picked up; I leave that out, since I would first have to check whether any view model does it. A derived cell that sets its own limit for another view model type would now see it reset, which also has to be checked.

A test should bind a disabled view model with a limit of 10, enable it and expect 10, then disable it and expect int.MaxValue. Another should replace an enabled, limited context with null or an unrelated object and expect int.MaxValue. A limit of zero on an enabled cell should also give int.MaxValue.

@@ -49,6 +49,15 @@
             ScanButton = new PelravelButton {Text = LLR.Instance.MobileScan, VerticalOptions = LayoutOptions.Center};
 
             EntryItem.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
+            // The length limit depends on the enabled state, which can change while the binding
+            // context stays the same.
+            EntryItem.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+                {
+                    UpdateEntryMaxLength();
+                }
+            };
             // TwoWay pushes the typed text back into SerialNumberString, so the view model sees
             // each edit.
             EntryItem.SetBinding(Entry.TextProperty, "SerialNumberString", BindingMode.TwoWay);
@@ -87,15 +96,20 @@
         {
             base.OnBindingContextChanged();
 
-            if (!(BindingContext is EntityParsableStringCellViewModel bindingContext))
-            {
-                return;
-            }
+            UpdateEntryMaxLength();
+        }
 
+        /// <summary>
+        /// Sets the entry's length limit from the current binding context and its enabled state.
+        /// </summary>
+        private void UpdateEntryMaxLength()
+        {
             // MaxLength is applied only to an enabled cell with a positive limit; zero or less
-            // means no limit is set. Otherwise the entry is reset to no limit, so a recycled cell
-            // does not keep its old limit.
-            if (bindingContext.IsEnabled && bindingContext.MaxLength > 0)
+            // means no limit is set. Otherwise, and for any other kind of binding context, the
+            // entry is reset to no limit, so a recycled cell does not keep its old limit.
+            if (BindingContext is EntityParsableStringCellViewModel bindingContext
+                && bindingContext.IsEnabled
+                && bindingContext.MaxLength > 0)
             {
                 EntryItem.MaxLength = bindingContext.MaxLength;
             }
